Shop customers on another player's home each get an item drawn purely at random, with no regard for what the customers already there have ordered. Several of them can end up with the same dish while other items on offer are ordered by nobody, so the visited shop looks repetitive. New buyers, both those seeded on arrival and those who turn up later, should favour the items that the fewest present customers have ordered, choosing at random between equals. Repeats should remain possible once everything on offer is equally taken. The gift customer's own item stays a plain random draw.

Each buyer's item is chosen today by an independent draw. In the seeding loop the item comes from either sVisitFurnitureItemCfgIDs or customerItemIDs through a RandomUtils.Range index, and nothing about the customers already present enters into it. When CreateBuyer receives no item, it takes cfg.ItemLink from a randomly drawn unlocked blueprint, again without looking at anyone else. Both draws are fair, but fair independent draws over a short list repeat often, and the shop is a small scene where repeats are easy to spot.

A concrete case shows it. Suppose the list on offer is 101, 102 and 103, two present customers have ordered 101, one has ordered 102 and nobody has ordered 103. If the next seeded draw lands on 101, the present lines hand 101 straight to CreateBuyer and the shop holds three orders for 101 and still none for 103. I want that same draw to end at 103.

The information needed is already at hand. CustomerDatas holds the customers who are present, and a buyer's buyData carries the itemID. That ID includes a random quality as well as the item config ID, so two orders for the same dish can have different item IDs. I therefore compare through ItemUtils.GetItemCfgID rather than comparing itemID directly; otherwise a dish ordered at two qualities would look like two different items and the count would be wrong.

The rule I settle on is to keep the existing draw and only replace it when something on offer has strictly fewer orders. PreferLeastOrderedItem starts from the drawn item's order count and returns at once if that is zero. Otherwise it walks the offered list, restarts its candidate list whenever it meets a lower count, collects ties at that count, and picks one of them at random. If nothing is lower, the drawn item stands.

In the example, the draw of 101 starts the search at 2. The entry for 101 is no lower, 102 lowers the count to 1, and 103 lowers it to 0, leaving 103 as the only candidate. If instead each of the three items has exactly one order and the draw is 102, no entry is below 1, the candidate list stays empty and 102 is returned, just as today. With no orders at all, the first draw is always kept.

A simpler rule would be to exclude every item already ordered and fall back to a plain draw when none is left. That stops helping as soon as each item has been ordered once, which is soon reached with a short list: the next customers could all pile onto one dish. Comparing counts keeps the spread even beyond that point, at the price of a slightly longer loop. Redrawing a fixed number of times would be shorter still, but it only makes repeats rarer and needs an arbitrary number of tries.

Keeping the original draw as the starting point matters most in CreateBuyer. The comment there says that a missing blueprint config logs an error and creates no customer. Had I built a filtered list first and drawn from that, a broken blueprint would either never be drawn, hiding the error, or would count as unordered and be favoured more and more as the valid items filled up. With the draw left in place, the failure happens exactly as often as before, and only a successful draw goes on to be weighed against the rest.

For that path the items on offer have to be gathered, since the blueprints list holds blueprint IDs rather than item IDs. I collect the ItemLink of every unlocked blueprint whose config exists into a pooled list and pass it to the same helper. Other blueprints without a config are skipped there without a message, because they are not the one that was drawn. Two blueprints linking to one item leave that item in the list twice, so it keeps its greater weight among ties.

Every present customer with buyData counts, whatever the status. Counting only those still waiting is tempting, but seeded customers start Served, so the seeding loop would see no orders at all and the most visible case would not improve. Browsers carry no buyData, so GetOrderCount passes over them. Once a customer is gone from the map, the item stops being counted and is free to be favoured again, with no separate tally to keep in step.

That is also why I count on demand and store nothing. The cost is one scan of the present customers for the drawn item, plus one for each item on offer only when the drawn item already has an order, although the blueprint path gathers its list every time. The number of customers is limited and buyers are created one at a time, so a cached tally would add bookkeeping wherever a customer leaves for little gain. The gift customer is probably the first one placed in an empty shop, where there is nothing to compare against; I leave its draw alone, but its order counts for those who follow.

One side effect deserves mention. The customer's look follows from the item, and probably so does the chance of a furniture visit after being served, so a wider spread of items also shifts those a little. Nothing changes in how the class is used: GSVisitOtherHome builds it with the player cache and event manager, then calls Init and Clear, and both keep their shape. The comments that promise a random blueprint item no longer hold as worded, so they need rewording.

Tests should pin down the rule by its outcome rather than by a random sequence. With three items on offer and three seeded customers placed from that one list, each item should be ordered once; a fourth may repeat any of them. Two orders for one dish at different qualities should count as two orders for it. With a single item on offer, every buyer should still be created with that item. And a drawn blueprint whose config is missing should still produce no customer.

@@ -2,7 +2,9 @@
  * Simulates shop customers locally over a cached player's visit data. Init first fills in missing
  * visit defaults. It then seeds customers, sized by shown dining tables and visitable furniture,
  * tops up waiting buyers, and starts a repeating timer whose CreateVisitor ticks keep producing
- * buyers, browsers or strollers. Customers live only in the in-memory CustomerDatas map, and the
+ * buyers, browsers or strollers. Buyers, apart from the gift customer, are steered towards the
+ * items that the fewest present customers have ordered.
+ * Customers live only in the in-memory CustomerDatas map, and the
  * Request methods change that map and report through EventMgr events. ServeTimers hold pending
  * serve delays per customer, and Clear must run to cancel every timer before the instance is
  * dropped.
@@ -127,9 +129,11 @@
                     createVisitFurnitureCustomer = createVisitFurnitureCustomer || leftDiningCount == 0;
                     if (createVisitFurnitureCustomer && leftVisitFurnitureCount <= 0) break;
 
+                    // The draw is replaced when its list offers an item with fewer orders, so the
+                    // seeded customers do not crowd onto one dish.
                     var itemCfgID = createVisitFurnitureCustomer
-                        ? sVisitFurnitureItemCfgIDs[RandomUtils.Range(0, sVisitFurnitureItemCfgIDs.Count)]
-                        : customerItemIDs[RandomUtils.Range(0, customerItemIDs.Count)];
+                        ? PreferLeastOrderedItem(sVisitFurnitureItemCfgIDs[RandomUtils.Range(0, sVisitFurnitureItemCfgIDs.Count)], sVisitFurnitureItemCfgIDs)
+                        : PreferLeastOrderedItem(customerItemIDs[RandomUtils.Range(0, customerItemIDs.Count)], customerItemIDs);
 
                     // Seeded customers start Served with buy data set. A failed CreateBuyer uses
                     // up the pass without touching either pool or mCreateCount.
@@ -160,7 +164,8 @@
             }
             
             // Runs even when VisitCustomerItem is empty. It adds at most 4 waiting buyers, each
-            // for a random unlocked blueprint item. Example: limit 3 with 1 seeded customer adds
+            // for one of the unlocked blueprint items that the fewest present customers have
+            // ordered. Example: limit 3 with 1 seeded customer adds
             // 2.
             if (CustomerDatas.Count < buyerLimitCount)
             {
@@ -541,7 +546,8 @@
 
         private CustomerData CreateBuyer(int? itemCfgID, CustomerStatus status)
         {
-            // Null means a random unlocked blueprint's linked item. If the player has none, or the
+            // Null means a random unlocked blueprint's linked item, swapped for a less ordered one
+            // when the other unlocked blueprints offer it. If the player has none, or the drawn
             // blueprint config is missing, an error is logged and no customer is created.
             if (itemCfgID == null)
             {
@@ -560,7 +566,19 @@
                     return null;
                 }
 
-                itemCfgID = cfg.ItemLink;
+                // Everything the unlocked blueprints can offer. Other blueprints without a config
+                // are skipped; only the drawn one is reported above.
+                using var _ = ListPool<int>.Get(out var offeredItemCfgIDs);
+                for (var i = 0; i < blueprintIDs.Count; i++)
+                {
+                    var offeredCfg = CBlueprints.I(blueprintIDs[i]);
+                    if (offeredCfg != null)
+                    {
+                        offeredItemCfgIDs.Add(offeredCfg.ItemLink);
+                    }
+                }
+
+                itemCfgID = PreferLeastOrderedItem(cfg.ItemLink, offeredItemCfgIDs);
             }
 
             // The item ID carries both the item config ID and a random quality; GetCustomerCfgID
@@ -599,6 +617,52 @@
             return customerData;
         }
 
+        private int PreferLeastOrderedItem(int drawnItemCfgID, IReadOnlyList<int> offeredItemCfgIDs)
+        {
+            // Keeps the drawn item unless something on offer has strictly fewer orders. Example:
+            // orders 101 x2, 102 x1, 103 x0 turn a draw of 101 into 103.
+            var leastCount = GetOrderCount(drawnItemCfgID);
+            if (leastCount == 0)
+            {
+                return drawnItemCfgID;
+            }
+
+            using var _ = ListPool<int>.Get(out var candidates);
+            foreach (var itemCfgID in offeredItemCfgIDs)
+            {
+                var orderCount = GetOrderCount(itemCfgID);
+                if (orderCount < leastCount)
+                {
+                    leastCount = orderCount;
+                    candidates.Clear();
+                    candidates.Add(itemCfgID);
+                }
+                else if (orderCount == leastCount && candidates.Count > 0)
+                {
+                    // Ties only matter once a less ordered item than the drawn one was found.
+                    candidates.Add(itemCfgID);
+                }
+            }
+
+            return candidates.Count > 0 ? candidates[RandomUtils.Range(0, candidates.Count)] : drawnItemCfgID;
+        }
+
+        private int GetOrderCount(int itemCfgID)
+        {
+            // Counts present customers of any status, Served included, since seeded customers
+            // start Served. Quality is ignored, and browsers have no buy data.
+            var count = 0;
+            foreach (var customerData in CustomerDatas.Values)
+            {
+                if (customerData.buyData != null && GameCommon.ItemUtils.GetItemCfgID(customerData.buyData.itemID) == itemCfgID)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void CreateStroller()
         {
             var customerIDs = CCustomerClass.Instance.AllIDs;
